On a terminal plan, a jumper comb that spans several blocks is drawn as many short overlapping pieces. Every pair of neighbours gets its own bar, and each block in the middle of the comb gets its tick twice. Links through three or more levels repeat their middle stubs in the same way. The PDF carries redundant strokes, and doubled ticks may look heavier than single ones. Each unbroken comb or link should be one continuous line with exactly one tick or stub per block or level. Positions, page-to-page continuation and stroke weight must stay as they are; only the number and order of drawn lines may change.

The combs are drawn pair by pair at the moment. For every block whose flag says it jumps to the next, the loop draws a bar from that block's centre to the next centre, then a tick at the left centre and, unless the block is last in the row, one at the right centre. That is correct for a comb of two blocks, but the loop has no notion of a comb longer than a pair, and that is the cause of the repetition.

A single-level strip of four blocks on one page, with the first three flagged, shows it. The present loop draws three bars and six ticks, nine lines in all. The ticks at the second and third block are each drawn twice, once as the right end of one pair and once as the left end of the next. The shape needs one bar and four ticks, five lines.

The carry-over from the previous row adds to this. When the block before the page combs onward, a bar runs from the rail's left edge to the first block's centre and a tick is drawn there. If that first block also combs onward, the loop ticks the same centre again. Take a page of three blocks starting at index 4 of an eight-block strip, with blocks 3 to 6 flagged: today that is four bars and six ticks. Under the new code it is one bar from the rail's left edge to its right edge, and three ticks.

The links between levels have the same flaw turned upright. Each pass joins one tier to the next and draws a vertical line with a stub at both ends. A three-tier block with both links set therefore gets two vertical pieces and four stubs, and the two stubs on tier 2 coincide. One vertical line from tier 1 to tier 3 with three stubs is the same shape in four lines instead of six.

Repeated strokes are not harmless in a vector document. They add content that says nothing, and a viewer that smooths edges can render a twice-painted thin line slightly darker than its neighbour, so the inner ticks of a comb may look heavier than the outer ones. Anyone selecting the comb in a drawing tool also gets fragments instead of one bar. I infer these effects from how the lines are issued; the duplication itself is plain in the loops.

The smallest remedy would be to remember whether the previous block already had its tick and skip the repeat. That fixes the ticks but leaves the bar in pieces, and it would need the same bookkeeping in the single-level loop, the per-level loop and both carry-over branches. I prefer to find the whole chain first and then draw it, because the duplicates then cannot arise at all.

The single-level and per-level comb code differ in only two things: which blocks count as combed, and where the bar and the teeth sit vertically. The horizontal logic is the same in both, including the rail edges. So I put the chain walk in one private helper, CombChains, which takes a predicate over strip indices plus the three heights. The single-level caller passes the bar height as the top of the tooth and the box top as its bottom; the per-level caller passes the tooth heights it already computes. Both remain in charge of their own geometry.

The walk itself is short. At each index the helper skips the block unless it combs onward or, for the page's first block only, the previous row combs into it. From there it advances while blocks keep combing. The stopping index is either the first block that does not comb onward, which is still a member of the chain and gets a tooth, or the count, which means the chain leaves the page. Setting the loop index to that stopping point is safe: the loop then moves one further, and the block it passes over has already been found not to start anything.

The page boundary needs care, because the present behaviour there is deliberate. A chain that leaves the page runs to railRightMm and gets no tooth at that edge, since its partner is on the next page. The tooth loop is bounded by both the stopping index and the count, so it ends at the page's last block. A chain that only arrives, where the first block is reached from the previous row but does not comb onward, stops at index 0: one bar from the rail's left edge to that block's centre and one tooth, as now.

The strip's own last block is the other boundary. On a single-level strip its flag draws nothing today because no block follows. I move that test into the single-level predicate and keep the read of the flag ahead of the test for a following block, so the order of access for a block in the row does not change. The predicate also rejects a negative index, which replaces the check that firstBlock is above zero. The per-level predicate already answers for the previous row and keeps its rule that the next block must have that level, so I leave it alone.

For the links I keep the code in its own method. They run vertically within one block, have no page edges and carry stubs to one side, so pushing them through the comb helper would take more parameters than it saves. The flag is still read from the lower tier of each pair, and a flag on the block's last tier still has no effect, because the climb stops at run.Levels.Count. Heights still use the whole strip's level count, so tiers keep lining up between blocks of different depth.

Gaps must still break a chain. With four tiers where only tier 1 and tier 3 are flagged, the present loop draws two separate links, 1 to 2 and 3 to 4. The new loop climbs from 1 to 2, finds tier 2 without a flag, draws that link, resumes at tier 3 and draws the second. The comb case is alike: if blocks 0 and 2 are flagged and 1 and 3 are not, there are two bars of two teeth each, exactly the lines drawn today.

What the page writer passes to Draw does not change, and neither do the stroke, the coordinates of the ends or the set of teeth positions. What does change is the number of DrawLine calls and their order: each bar now comes before all its teeth rather than being interleaved with them. A test that counts lines on a strip with longer combs, or compares the raw content of a page, probably needs new expectations, and that should be checked. Some comments have to follow too: the summary of the links speaks of a line from one tier to the next, which would no longer hold.

The tests worth having use a recording renderer and assert on the lines it receives. I would pin the four-block comb at one bar and four ticks, the page with a comb running through at one bar from rail edge to rail edge and three ticks, and an arriving comb that ends on the first block. A flagged last block on a single-level strip should give nothing beyond any comb that reaches it. For levels, one case with a chain of three tiers and one with a gap cover the climb, and a general assertion that no line is issued twice guards the whole purpose.

@@ -36,7 +36,49 @@
         LevelLinks(renderer, sheet, blocks, firstBlock, count, levels, rowTopMm);
     }
 
-    /// <summary>The single-level comb: one bar above the row, ticked down to each combed block's box.</summary>
+    /// <summary>Draws a row's combs at one height: each unbroken chain of combed blocks is a single
+    /// bar with one tooth per block. <paramref name="combed"/> tells whether the block at a strip
+    /// index combs to the one after it.</summary>
+    private static void CombChains(
+        ISchematicRenderer renderer,
+        ScheduleLayout sheet,
+        int firstBlock,
+        int count,
+        Func<int, bool> combed,
+        double barY,
+        double toothTop,
+        double toothBottom,
+        double railRightMm)
+    {
+        var stroke = Stroke();
+
+        for (var index = 0; index < count; index++)
+        {
+            // Only the page's first block can be reached by a comb from the previous row.
+            var carriedIn = index == 0 && combed(firstBlock - 1);
+            if (!carriedIn && !combed(firstBlock + index)) continue;
+
+            // The chain ends on the first block that does not comb onward, or leaves the page.
+            var end = index;
+            while (end < count && combed(firstBlock + end)) end++;
+
+            // A chain leaving the page runs to the rail's right edge. It gets no tooth there,
+            // because its partner lies on the next page.
+            var left = carriedIn ? TerminalPlanLayout.RailLeftMm(sheet) : TerminalPlanLayout.BlockCentreMm(sheet, index);
+            var right = end < count ? TerminalPlanLayout.BlockCentreMm(sheet, end) : railRightMm;
+            renderer.DrawLine(new Point2D(left, barY), new Point2D(right, barY), stroke);
+
+            for (var member = index; member <= end && member < count; member++)
+            {
+                var centre = TerminalPlanLayout.BlockCentreMm(sheet, member);
+                renderer.DrawLine(new Point2D(centre, toothTop), new Point2D(centre, toothBottom), stroke);
+            }
+
+            index = end;
+        }
+    }
+
+    /// <summary>The single-level combs: bars above the row, ticked down to each combed block's box.</summary>
     private static void SingleLevelCombs(
         ISchematicRenderer renderer,
         ScheduleLayout sheet,
@@ -46,39 +88,14 @@
         double rowTopMm,
         double railRightMm)
     {
-        var stroke = Stroke();
         var barY = rowTopMm + TerminalPlanLayout.BridgeTopMm + 1.5;
         var boxTop = rowTopMm + TerminalPlanLayout.BoxTopMm;
 
-        void Tick(double xMm)
-        {
-            renderer.DrawLine(new Point2D(xMm, barY), new Point2D(xMm, boxTop), stroke);
-        }
+        // The strip's last block has no partner, so its flag draws nothing.
+        bool Combed(int block) =>
+            block >= 0 && blocks[block].Level1.JumperToNext && block + 1 < blocks.Count;
 
-        // The comb in from the previous row's last block, when that one combs onward.
-        if (firstBlock > 0 && blocks[firstBlock - 1].Level1.JumperToNext)
-        {
-            var centre = TerminalPlanLayout.BlockCentreMm(sheet, 0);
-            renderer.DrawLine(new Point2D(TerminalPlanLayout.RailLeftMm(sheet), barY), new Point2D(centre, barY), stroke);
-            Tick(centre);
-        }
-
-        for (var index = 0; index < count; index++)
-        {
-            var block = blocks[firstBlock + index];
-            if (!block.Level1.JumperToNext) continue;
-            // The strip's last block has no partner, so its flag draws nothing.
-            if (firstBlock + index + 1 >= blocks.Count) continue;     // No block follows the last one.
-
-            var leftCentre = TerminalPlanLayout.BlockCentreMm(sheet, index);
-            var lastInRow = index + 1 >= count;
-            // A comb on the page's last block runs to the rail's right edge. It gets no tick
-            // there, because its partner lies on the next page.
-            var rightCentre = lastInRow ? railRightMm : TerminalPlanLayout.BlockCentreMm(sheet, index + 1);
-            renderer.DrawLine(new Point2D(leftCentre, barY), new Point2D(rightCentre, barY), stroke);
-            Tick(leftCentre);
-            if (!lastInRow) Tick(rightCentre);
-        }
+        CombChains(renderer, sheet, firstBlock, count, Combed, barY, barY, boxTop, railRightMm);
     }
 
     /// <summary>One level's comb ladder across the strip span.</summary>
@@ -93,19 +110,12 @@
         double rowTopMm,
         double railRightMm)
     {
-        var stroke = Stroke();
-
         // The bar 0.8 mm into its tier, the teeth spanning 0.2 mm to 1.4 mm of it.
         var tierTop = rowTopMm + TerminalPlanLayout.TierTopMm(levels, level);
         var barY = tierTop + 0.8;
         var toothTop = tierTop + TerminalPlanLayout.TierCombToothInsetMm;
         // The tier is taken as 1.6 mm tall, so the teeth stop 0.2 mm short of its bottom.
         var toothBottom = tierTop + TerminalPlanLayout.TierCombLaneMm - TerminalPlanLayout.TierCombToothInsetMm;
-
-        void Tooth(double xMm)
-        {
-            renderer.DrawLine(new Point2D(xMm, toothTop), new Point2D(xMm, toothBottom), stroke);
-        }
 
         bool Combed(int block)
         {
@@ -118,29 +128,11 @@
                 && blocks[block + 1].At(level) is not null;
         }
 
-        // This is the same carry-over as on a single-level strip, but for this level alone.
-        if (Combed(firstBlock - 1))
-        {
-            var centre = TerminalPlanLayout.BlockCentreMm(sheet, 0);
-            renderer.DrawLine(new Point2D(TerminalPlanLayout.RailLeftMm(sheet), barY), new Point2D(centre, barY), stroke);
-            Tooth(centre);
-        }
-
-        for (var index = 0; index < count; index++)
-        {
-            if (!Combed(firstBlock + index)) continue;
-
-            var leftCentre = TerminalPlanLayout.BlockCentreMm(sheet, index);
-            var lastInRow = index + 1 >= count;
-            var rightCentre = lastInRow ? railRightMm : TerminalPlanLayout.BlockCentreMm(sheet, index + 1);
-            renderer.DrawLine(new Point2D(leftCentre, barY), new Point2D(rightCentre, barY), stroke);
-            Tooth(leftCentre);
-            if (!lastInRow) Tooth(rightCentre);
-        }
+        CombChains(renderer, sheet, firstBlock, count, Combed, barY, toothTop, toothBottom, railRightMm);
     }
 
-    /// <summary>The links between a block's levels — a vertical line on the block's link column
-    /// from one tier's number to the next, with a short stub at each end.</summary>
+    /// <summary>The links between a block's levels — one vertical line on the block's link column
+    /// per unbroken chain of linked tiers, with a short stub at each tier's number.</summary>
     private static void LevelLinks(
         ISchematicRenderer renderer,
         ScheduleLayout sheet,
@@ -159,21 +151,30 @@
             // Links sit on each block's own link column, placed from the block's left edge.
             var centre = TerminalPlanLayout.LevelLinkCentreMm(TerminalPlanLayout.BlockLeftMm(sheet, index));
 
-            // Each pass joins tier level to tier level + 1, both 1-based, so a single-tier block
+            // Each chain joins at least two tiers, counted from 1, so a single-tier block
             // draws no link.
             for (var level = 1; level < run.Levels.Count; level++)
             {
                 // The link flag is read from the lower tier of each pair.
                 if (!run.Levels[level - 1].JumperToNextLevel) continue;
 
-                // Both ends use the full strip's level count, so tiers line up across blocks of
+                // The chain ends on the first tier without a link onward, or on the block's last.
+                var end = level + 1;
+                while (end < run.Levels.Count && run.Levels[end - 1].JumperToNextLevel) end++;
+
+                // All tiers use the full strip's level count, so they line up across blocks of
                 // different depth.
                 var lower = rowTopMm + TerminalPlanLayout.TierNumberMiddleMm(levels, level);
-                var higher = rowTopMm + TerminalPlanLayout.TierNumberMiddleMm(levels, level + 1);
+                var higher = rowTopMm + TerminalPlanLayout.TierNumberMiddleMm(levels, end);
+                renderer.DrawLine(new Point2D(centre, lower), new Point2D(centre, higher), stroke);
 
-                renderer.DrawLine(new Point2D(centre, lower), new Point2D(centre, higher), stroke);
-                renderer.DrawLine(new Point2D(centre, lower), new Point2D(centre + stubMm, lower), stroke);
-                renderer.DrawLine(new Point2D(centre, higher), new Point2D(centre + stubMm, higher), stroke);
+                for (var tier = level; tier <= end; tier++)
+                {
+                    var middle = rowTopMm + TerminalPlanLayout.TierNumberMiddleMm(levels, tier);
+                    renderer.DrawLine(new Point2D(centre, middle), new Point2D(centre + stubMm, middle), stroke);
+                }
+
+                level = end;
             }
         }
     }
